The start-up tests never combine the two situations that matter most after a crash: a crash flag left over from the last run while a signed-in account is stored. The crash-flag test runs only without an account, and sleep is only checked on a fresh install, so nothing shows that restoring an account at start still clears both crash flags or that sleep still behaves the same when a user is signed in. Please cover start and sleep with a stored account, without copying the account setup into every test that needs it.

The test class has three cases. The first checks a fresh install: the tabs, the tables, no restored account, and that start followed by sleep writes the last-used setting and logs an on_sleep event with no parameters. The second sets the crash flag both in Preferences under Constants.APP_CRASHED and through App.GeneralRS.SetCrashed, sends start, and expects both flags to be cleared. Its comment says start must clear them "even with no account", and no account is ever stored in that test. The third stores an account, starts twice, and checks that the user is restored and that the "camping" category is hidden.

The gap is that these paths only meet in isolation. When an account is stored, start does more work: it reads the selected account, restores UserContext and filters ParksState. The crash reset probably sits beside that work in the same start handler, so a fault in the account branch, such as an early return once the user is restored, would leave the crash flags set, and no current test would notice. Sleep is only covered on a fresh install, where UserContext is null. A signed-in user is the normal case in real use, so that is where a check is most useful.

Storing a usable account takes several steps. The first AppStart.Start creates the database. Then two ParksState rows are inserted, an Account row whose LoginJson marks "camping" as a todo item, and the account's Id after the insert is written to Constants.SELECTED_ACCOUNT. A second test that needs this would have to copy all of it. Instead I move those steps into a private static helper in the class, StoreSelectedAccount, and call it from the existing restore test and from the new test. The explanatory comments move into the helper. I leave AppStart.FreshInstall out of the helper, because the file header promises that each test calls it first, and keeping that call at the top of every test keeps that promise easy to check. The restore test keeps every assertion it has today, so nothing is loosened.

I could instead make the existing crash test store an account. That would drop coverage of the no-account path, which its comment calls out on purpose, so a separate test is the better choice. I could also add a plain sleep call to the restore test. That would mix two concerns, and its final assertion depends on "user ranger" being the last event after start, which a sleep call would change.

The new test follows the shape of the crash test. It runs FreshInstall and the helper, calls AppStart.Start to get the app, then sets both crash flags exactly as the existing test does: the string "True" in Preferences and Constants.TRUE through GeneralRS. Then it sends start. It asserts that UserContext.Username is "ranger", that Preferences holds "False" for the crash key, and that GeneralRS.GetCrashed().Value equals Constants.FALSE. I do not assert on the last analytics event after start. With a crash reported, the order of the report event and the "user ranger" event is probably an implementation detail, and pinning it would make the test fragile.

The test then sends sleep and checks that the last-used setting is not null and that the last event is "event on_sleep {}". That matches the comment in the fresh-install test that sleep logs on_sleep with no parameters. This test pins down that a signed-in user does not add parameters to that event.

Take the new test's input: both flags set to true and SELECTED_ACCOUNT pointing at the ranger row. Today no test reaches this state. Once the test exists, after start Preferences must give "False" and GeneralRS must give Constants.FALSE, just as in the no-account test, UserContext must be ranger, and after sleep the last event must be "event on_sleep {}". For the existing restore test the input is unchanged: the same two categories, the same LoginJson and the same stored Id. It still expects only "fishing" in ParksState.Keys and "user ranger" as the last event.

Finally, the file header lists what the class checks. I update it to say that both crash flags are cleared with and without an account, and that sleep is exercised with a stored account, so the description matches the cases. No names outside the class change. The helper is private, and every call it makes is already made in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks app start-up after a fresh install: the main page and its tabs, the database tables, the
- * start and sleep lifecycle, the reset of both crash flags, and restoring a stored account. Each
- * test calls AppStart.FreshInstall first so nothing carries over between tests.
+ * start and sleep lifecycle, the reset of both crash flags with and without an account, restoring
+ * a stored account, and sleep with that account signed in. Each test calls AppStart.FreshInstall
+ * first so nothing carries over between tests.
  */
 using System.Linq;
 using calsato.Data.AppModels;
@@ -16,6 +17,19 @@
 {
     public class StartTests
     {
+        // This first start creates the database so the rows below can be inserted; the next start
+        // in the calling test picks them up. The account's todoItems mark "camping" as hidden.
+        private static void StoreSelectedAccount()
+        {
+            AppStart.Start();
+            App.Connection.Insert(new ParksState { Category = "camping" });
+            App.Connection.Insert(new ParksState { Category = "fishing" });
+            var account = new Account { Username = "ranger", LoginJson = "{\"username\":\"ranger\",\"todoItems\":{\"camping\":true}}" };
+            App.Connection.Insert(account);
+            // The selected account is stored by the Id the row has after the insert.
+            Preferences.Set(Constants.SELECTED_ACCOUNT, account.Id.ToString());
+        }
+
         [Fact]
         public void FreshInstallOpensTheDatabaseShowsFiveTabsAndRunsStartAndSleep()
         {
@@ -58,18 +72,33 @@
         }
 
         [Fact]
+        public void StartClearsBothCrashFlagsWithAStoredAccountAndSleepLogsOnSleep()
+        {
+            AppStart.FreshInstall();
+            StoreSelectedAccount();
+            var app = AppStart.Start();
+            Preferences.Set(Constants.APP_CRASHED, "True");
+            App.GeneralRS.SetCrashed(Constants.TRUE);
+
+            app.SendStart();
+
+            // Restoring the account must not keep start from clearing either crash flag.
+            Assert.Equal("ranger", App.UserContext.Username);
+            Assert.Equal("False", Preferences.Get(Constants.APP_CRASHED, null));
+            Assert.Equal(Constants.FALSE, App.GeneralRS.GetCrashed().Value);
+
+            app.SendSleep();
+
+            // A signed-in user adds no parameters to the on_sleep event.
+            Assert.NotNull(CalsatoRepo.GetSetting(App.Connection, Data.MainRepo.KEY_LAST_USED));
+            Assert.Equal("event on_sleep {}", FirebaseAnalyticsHost.Events.Last());
+        }
+
+        [Fact]
         public void StartRestoresTheStoredAccountAndHidesItsCategories()
         {
             AppStart.FreshInstall();
-            // This first start creates the database so the rows below can be inserted; the second
-            // start on the next lines picks them up.
-            AppStart.Start();
-            App.Connection.Insert(new ParksState { Category = "camping" });
-            App.Connection.Insert(new ParksState { Category = "fishing" });
-            var account = new Account { Username = "ranger", LoginJson = "{\"username\":\"ranger\",\"todoItems\":{\"camping\":true}}" };
-            App.Connection.Insert(account);
-            // The selected account is stored by the Id the row has after the insert.
-            Preferences.Set(Constants.SELECTED_ACCOUNT, account.Id.ToString());
+            StoreSelectedAccount();
 
             var app = AppStart.Start();
             app.SendStart();
